When the legacy 4ID to DCH 2ID check reports broken, the log does not always say why. A device whose data cannot be compared, for instance one with no matching installer INF, is logged as trying to install a 2ID DCH driver over a 4ID legacy one, which nothing has established. When the check itself fails, the broken-protection logging has no line for that failure. The logged warnings should state the real reason in each case and name the device where there is one. Which inputs count as broken, and the wording for a genuine 4ID to 2ID move, must stay unchanged.

The check answers one yes-or-no question, but it says yes for three different reasons. The first is the real one: the driver in use is 4ID and not DCH, and the matching installer driver is DCH and not 4ID. The second is that the device or one of its two INFs is not of the display type the comparison needs, so the comparison never happens. The third is that an exception lands in the catch of IsProtectionBrokenAsync. All three should keep giving true, because failing towards a warning is clearly deliberate.

The trouble is in what survives of those reasons. IsSingleDeviceProtectionBroken returns a plain bool, and its final return true covers every failed type test. The loop then puts the bundle in _devicesWhichBreakProtection, and from that moment a device that was never compared looks exactly like one that was compared and failed. LogMessageWhenProtectionBroken has only one sentence to offer, so it claims a 2ID DCH driver is being installed on a 4ID legacy driver for both.

Take a display device named "Card A" with a display INF in use and a null MatchingInstallerInf. At present the third type test fails, the method falls through to return true, and the log reads: At least on one device is try to install 2ID DCH driver on 4ID legacy driver. Device name = "Card A". There is no installer INF to be DCH or 2ID, so whoever reads that line goes looking for a driver mismatch when the real question is why nothing matched. With the new code the same device is still flagged, but the warning says the drivers cannot be compared, that the matching installer INF is missing or is not a display one, and that its type is "NULL".

The third reason has the opposite fault. If the collection passed in is null, the exception is logged, the method returns true, and the list has just been cleared, so LogMessageWhenProtectionBroken loops over nothing. If the exception comes halfway through the devices, it logs the ones flagged so far and gives no hint that the rest were never examined. With the new code the catch also records a warning that the check could not be completed, carrying the exception's message, so the null input leaves exactly one entry and the halfway case leaves the earlier findings followed by that entry.

The cause is that the reason is known only at the point of decision and is thrown away there. So I want the decision itself to hand back the reason. The per-device method becomes GetProtectionBrokenMessage, which returns the warning text when the device breaks the protection and null when it does not. The loop keeps the text if there is one. The answer to the caller is still whether anything has been kept, which gives the same true and false as before for every bundle.

I considered leaving the list of bundles alone and working the reason out again inside LogMessageWhenProtectionBroken by repeating the type tests. That puts the same conditions in two places that can drift apart, and it still leaves the failed check without a line, since there is no bundle to attach it to. A second list for devices that cannot be compared would avoid the repetition, but it would log the two kinds in separate groups and lose the order in which devices were checked. One list of finished messages handles all three reasons and keeps that order.

Throwing for data that cannot be compared is another option, as the catch already turns exceptions into true. I do not want it, because the first such device would stop the loop and hide any genuine 4ID to 2ID move on a later one. Flagging the device and carrying on, as happens today, gives the fuller log.

Inside the method I turn the nested type tests into early returns, since each failure now needs its own text. They run in the same order: device, INF in use, matching installer INF. The first one to fail is the one reported, so a device with two unsuitable parts gets one message rather than two. The null-conditional access on the bundle keeps a null bundle flagged, as the outer null test does now, and gives the name NULL. The two real comparisons are both still evaluated before being combined.

The three failure texts differ only in which part is at fault, so a small helper, CreateCannotCompareMessage, builds them from the device name, the name of the part and the part itself. It reports the runtime type name, or NULL when the part is absent. That matters because a missing INF and an INF of some other class point to different causes, and the sentence alone covers both.

The sentence for the genuine case stays character for character, awkward grammar included. Someone may search logs for it, and rewording it is not needed to make the other cases honest. One small shift is that the display name is now read while the device is being checked instead of when the warning is logged. I expect no practical difference, as the logging call presumably follows soon after the check.

Since the field no longer holds devices, its name and summary have to change, and so do the file's opening comment and the summary on LogMessageWhenProtectionBroken. Clearing at the start stays where it is, ahead of the input verification, so a failed second check on the same instance cannot mix its message with findings from the first. Nothing public changes shape.

Existing tests assert that IsProtectionBrokenAsync is true for one set of devices and false once the drivers are swapped, and both must hold unchanged. Beyond that, a test should pin down that a bundle with a null matching installer INF still gives true, and that a null collection does too. If the logger can be observed from a test, which I still have to check, it should also confirm that the first case never yields the 2ID DCH sentence and that the second yields exactly one warning from LogMessageWhenProtectionBroken.

@@ -3,9 +3,10 @@
  * For each device that has an INF in use, a thread-pool task compares the driver in use with the
  * matching installer INF. The current driver counts as 4ID when the device's matched PCI
  * identifier carries a subsystem ID. The installer INF counts as 4ID when the hardware ID in its
- * models entry, found through the compatibility validation manager, carries one. Flagged devices
- * stay in _devicesWhichBreakProtection for LogMessageWhenProtectionBroken. Invalid input and
- * unexpected errors make the check report broken.
+ * models entry, found through the compatibility validation manager, carries one. Every reason for
+ * a broken result stays in _protectionBrokenMessages for LogMessageWhenProtectionBroken: a real
+ * 4ID to DCH 2ID move, a device whose drivers cannot be compared, or a check that failed. Invalid
+ * input and unexpected errors make the check report broken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
     {
         private readonly ICompatibilityValidationManager _compatibilityValidationManager;
         /// <summary>
-        /// Cleared at the start of each check, so results from a previous call do not count.
-        /// </summary>
-        private readonly ICollection<DeviceDataBundle> _devicesWhichBreakProtection = new List<DeviceDataBundle>();
+        /// One warning per flagged device, in the order of checking, and one more when the check
+        /// itself failed. Cleared at the start of each check, so results from a previous call do
+        /// not count.
+        /// </summary>
+        private readonly ICollection<string> _protectionBrokenMessages = new List<string>();
         
         /// <summary>
         /// The validation manager is used in GetMatchingModelsEntryForDevice to find the models
@@ -64,7 +67,7 @@
             try
             {
                 LogCheckStarting();
-                _devicesWhichBreakProtection.Clear();
+                _protectionBrokenMessages.Clear();
 
                 VerifyDevicesDataPreparation(deviceToCheck);
 
@@ -75,9 +78,11 @@
                     {
                         // Devices are checked one after another; each check runs on the thread
                         // pool and is awaited before the next starts.
-                        if (await Task.Run(() => IsSingleDeviceProtectionBroken(bundle)).ConfigureAwait(false))
+                        string brokenMessage = await Task.Run(() => GetProtectionBrokenMessage(bundle)).ConfigureAwait(false);
+
+                        if (brokenMessage != null)
                         {
-                            _devicesWhichBreakProtection.Add(bundle);
+                            _protectionBrokenMessages.Add(brokenMessage);
                         }
                     }
                 }
@@ -85,11 +90,12 @@
                 LogCheckSuccessfulEnding();
 
                 // The ending message is logged whether or not any device was flagged.
-                return _devicesWhichBreakProtection.Count > 0;
+                return _protectionBrokenMessages.Count > 0;
             }
             catch (Exception e)
             {
                 Logger.Exception(e, "Something went wrong while checking driver \"legacy 4ID to DCH\" protection.");
+                _protectionBrokenMessages.Add("Checking legacy 4ID to DCH 2ID protection could not be completed, so the protection is treated as broken. Reason = \"" + e.Message + "\".");
             }
 
             // Reached only after an exception, so a failed check still shows the warning.
@@ -108,16 +114,14 @@
         }
 
         /// <summary>
-        /// Logs one warning per device flagged by the last check; a missing bundle or device is
-        /// named NULL.
+        /// Logs one warning per device flagged by the last check, giving the reason it was flagged,
+        /// and one more when that check could not be completed.
         /// </summary>
         public void LogMessageWhenProtectionBroken()
         {
-            foreach (DeviceDataBundle dataBundle in _devicesWhichBreakProtection)
-            {
-                string deviceName = dataBundle?.Device?.DisplayName ?? "NULL";
-
-                Logger.Warning("At least on one device is try to install 2ID DCH driver on 4ID legacy driver. Device name = \"" + deviceName + "\".");
+            foreach (string message in _protectionBrokenMessages)
+            {
+                Logger.Warning(message);
             }
         }
 
@@ -184,30 +188,46 @@
         }
 
         /// <summary>
-        /// Every type test must pass before the real comparison is made.
-        /// </summary>
-        private bool IsSingleDeviceProtectionBroken(DeviceDataBundle deviceData)
-        {
-            if (deviceData != null)
-            {
-                if (deviceData.Device is DisplayDevice displayDevice)
-                {
-                    if (deviceData.InfUsedByDevice is DisplayInfFile displayInfFileUsedByDevice)
-                    {
-                        if (deviceData.MatchingInstallerInf is DisplayInfFile displayMatchingInfFile)
-                        {
-                            bool isInUse4IdNotDch = IsDriverInUse4IdNotDch(displayDevice, displayInfFileUsedByDevice);
-                            bool isMatching2IdDch = IsMatchingDriver2IdDch(deviceData.Device, displayMatchingInfFile);
-
-                            return isInUse4IdNotDch && isMatching2IdDch;
-                        }
-                    }
-                }
-            }
-
-            // Reached when the bundle is null, the device is not a DisplayDevice, or either INF is
-            // not a DisplayInfFile; such devices are flagged.
-            return true;
+        /// Returns the warning for a device that breaks the protection, or null when it does not.
+        /// Every type test must pass before the real comparison is made; a device that fails one
+        /// is flagged too. A missing bundle or device is named NULL.
+        /// </summary>
+        private string GetProtectionBrokenMessage(DeviceDataBundle deviceData)
+        {
+            string deviceName = deviceData?.Device?.DisplayName ?? "NULL";
+
+            if (!(deviceData?.Device is DisplayDevice displayDevice))
+            {
+                return CreateCannotCompareMessage(deviceName, "device", deviceData?.Device);
+            }
+
+            if (!(deviceData.InfUsedByDevice is DisplayInfFile displayInfFileUsedByDevice))
+            {
+                return CreateCannotCompareMessage(deviceName, "INF in use", deviceData.InfUsedByDevice);
+            }
+
+            if (!(deviceData.MatchingInstallerInf is DisplayInfFile displayMatchingInfFile))
+            {
+                return CreateCannotCompareMessage(deviceName, "matching installer INF", deviceData.MatchingInstallerInf);
+            }
+
+            bool isInUse4IdNotDch = IsDriverInUse4IdNotDch(displayDevice, displayInfFileUsedByDevice);
+            bool isMatching2IdDch = IsMatchingDriver2IdDch(deviceData.Device, displayMatchingInfFile);
+
+            if (isInUse4IdNotDch && isMatching2IdDch)
+            {
+                return "At least on one device is try to install 2ID DCH driver on 4ID legacy driver. Device name = \"" + deviceName + "\".";
+            }
+
+            return null;
+        }
+
+        private static string CreateCannotCompareMessage(string deviceName, string partName, object part)
+        {
+            string partType = part?.GetType().Name ?? "NULL";
+
+            return "Cannot compare drivers for legacy 4ID to DCH 2ID protection, so the device is treated as breaking it. The " + partName
+                   + " is missing or is not a display one, type = \"" + partType + "\". Device name = \"" + deviceName + "\".";
         }
 
         private bool IsMatchingDriver2IdDch(IDevice device, DisplayInfFile matchingDisplayInfFile)
